Anyone who fetches the receive box gets an entry for everything in it. A screen that only wants certain kinds of stock has to take the full result and throw most of it away, after display text and an icon have been built for each unwanted entry.

Let the code that starts the fetch say which item types it wants, and hand back only entries of those types, in the order the server sends them. Asking for no types at all should give an empty list. Fetches that name no types must keep returning everything, and the session's receivable count must still be updated either way.

Today the only thing a caller can give this DAO is the callback. Once a stock entry gets past the skip at the top of the loop body, it goes straight to CreateReceiveBoxDto and into the list. There is no point at which a caller's interest in particular item types can be expressed, so a screen that wants one kind has to filter the finished list itself.

Filtering afterwards works, but it is wasteful and puts the same loop in every place that needs it. CreateReceiveBoxDto wraps the display text in VFMessage and the icon in DlTexture for each entry. I have not checked what DlTexture does on construction, but from its name it probably relates to downloading, which makes building it for discarded entries even less attractive. Deciding before the DTO is created avoids that work altogether.

I want the choice to be made at construction, next to the callback, because that is where a caller already configures the request. A second constructor taking the callback and a sequence of ints fits this, since item_type is read as an int. The existing constructor stays exactly as it is, and the helper that calls new ReceiveBoxDao(ReceiveBoxDaoCallback).Execute() still resolves to it. Sending the types to the server would save bandwidth too, but that depends on a request parameter the server may not support, so I keep the selection on the client and leave the protocol alone.

The wanted types live in a field that is null when the callback-only constructor is used, and null means every type is accepted. An empty sequence is different: the caller has asked for no types, so nothing matches and the list comes back empty. I prefer that to treating empty as "everything", because a caller who builds the set from user choices would otherwise see the whole box when all choices are switched off. A null sequence passed to the new constructor fails at once with the ArgumentNullException from the List constructor, which is better than quietly returning everything.

I copy the sequence into a List instead of keeping the caller's reference. The response is handled after the constructor has returned, probably well after Execute, and a caller could reuse or clear its collection in between. With a copy, the selection is fixed at the moment the DAO is created. Contains on a list is enough here, since the number of item types anyone asks for should be small.

As an example, take a stock_list with three entries whose item_type values are 1, 2 and 1. Under the present lines the callback gets three DTOs, whatever it needs. With the callback-only constructor that remains three, because the field is null and the check accepts each entry. With the new constructor and a sequence holding just 1, the second entry is skipped before its DTO is made, and the list holds the first and third in that order. With a sequence holding just 5, the list is empty but not null.

The header comment says one ReceiveBoxDto is returned for each stock entry and that the list is empty when stock_list is missing. Both statements become incomplete, so I reword them to cover the selection and the case where nothing matches. The side effect it mentions, the session's stock receivable count, must not be affected: that number describes the user's box, not one screen's view of it. The selection therefore acts only on what goes into the returned list, and I say so in a comment at that spot.

A test should pin down that naming no types returns all entries, that one or several named types return only matching entries in server order, and that an empty sequence yields an empty list. It should also change the caller's collection after construction and confirm that the result does not follow, and check that the session count is updated even when every entry is left out.

@@ -1,7 +1,8 @@
 /*
  * Fetches the receive-box list, updates the session's stock receivable count as a side effect, and
- * returns one ReceiveBoxDto for each stock entry. GetResult always returns a list, which is empty
- * when stock_list is missing.
+ * returns one ReceiveBoxDto for each stock entry, or only for the entries of the item types given to
+ * the constructor. GetResult always returns a list, which is empty when stock_list is missing or no
+ * entry is of a wanted type.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
@@ -12,12 +13,29 @@
 public class ReceiveBoxDao : AbstractVFHttpConnectDicDao<IList<ReceiveBoxDto>>
 {
     /// <summary>
+    /// 取得対象の短冊の種類です。nullの場合は全種類を対象とします。
+    /// </summary>
+    private readonly List<int> targetItemTypes;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="callback">コールバックメソッド</param>
 	public ReceiveBoxDao (System.Action<IList<ReceiveBoxDto>> callback)
 		: base (callback)
 	{
+	}
+
+    /// <summary>
+    /// 取得対象の短冊の種類を指定するコンストラクタ
+    /// </summary>
+    /// <param name="callback">コールバックメソッド</param>
+    /// <param name="itemTypes">取得対象の短冊の種類（空の場合は何も返却しません）</param>
+	public ReceiveBoxDao (System.Action<IList<ReceiveBoxDto>> callback, IEnumerable<int> itemTypes)
+		: base (callback)
+	{
+		// Copied, so that later changes to the caller's collection do not affect the result.
+		targetItemTypes = new List<int>(itemTypes);
 	}
 
     /// <summary>
@@ -63,12 +81,29 @@
                     continue;
                 }
 
+                // Only the returned list is narrowed down; the session count is not affected.
+                if (!IsTargetItemType(stock))
+                {
+                    continue;
+                }
+
                 receiveBoxDtoList.Add(CreateReceiveBoxDto(stock));
             }
         }
 
 		return receiveBoxDtoList;
 	}
+
+    /// <summary>
+    /// 取得対象の種類の短冊かどうかを返します。
+    /// </summary>
+    /// <param name="stock">短冊の内容</param>
+    /// <returns>取得対象の場合はtrue</returns>
+    private bool IsTargetItemType(VFJsonDictionary stock)
+    {
+        return targetItemTypes == null
+            || targetItemTypes.Contains(stock.GetInt(JsonKey.item_type));
+    }
 
     private ReceiveBoxDto CreateReceiveBoxDto(VFJsonDictionary json)
     {
